A unit of measure set query reply can hold results and still say it found none. When retCount is missing from the reply, or is not a number, the response reports 0 whatever it holds, and writing it back to XML puts retCount="0" beside the results. A negative retCount is passed on as it stands. Callers that trust the count skip real data. Where a reply states no usable count, the response should report the number of results it holds, both when read and when written. A stated count of zero or more must be kept exactly, even when it differs from the results present.

The count on this response lives in a plain int field, _retCount. The parsing code assigns it only when the retCount attribute exists and int.TryParse accepts its value. In every other case the field keeps the int default, which is 0. The retCount property returns the field directly, and the XML writer prints it directly, so both repeat that 0 as if the reply had said it.

The cause is that one value carries two meanings. Zero can mean that the reply stated that nothing was found, or that the reply stated nothing usable at all. Once parsing is over, nobody can tell the two apart, and the second case is wrong whenever there are result elements. The present comment even admits that the field is never compared with what was parsed. That is reasonable for a stated count, but it makes little sense for a count that was never given.

Take a reply with three UnitOfMeasureSetRet children and no retCount attribute. Under the present lines the attribute lookup gives null, the field stays 0, the property answers 0, and writing the response produces retCount="0" next to three results. Under the new lines the field is null, the property counts the held results and answers 3, and the writer emits retCount="3". A value such as retCount="abc" follows the same path, from 0 today to 3.

A second input shows what must not move. A reply with retCount="3" and no result elements gives 3 today, and it has to go on giving 3. A server may well be asked for the count alone, in which case the number is the whole answer and the results are absent on purpose. This rules out the simplest idea, which is to ignore the attribute and always count the results: that would turn a correct 3 into 0.

So the field becomes int?, with null meaning that no usable count was stated. The property returns the stated value if there is one and otherwise the number of results held. The property keeps its name and its int type, so code that reads it compiles as before. I prefer the nullable type to a marker such as -1, because a marker is itself a number that could leak into the XML or arrive in a reply, whereas null cannot be mistaken for a count.

Negative values need a decision. Today retCount="-1" parses happily and is handed out as -1, which no count can be. I treat it as unusable, in the same way as text that is not a number, so a reply with retCount="-1" and two results reports 2 instead of -1. A stated zero is different: it is a legitimate answer, so it stays zero even if result elements are present. The same goes for any other stated number that disagrees with the results. The response passes on what the reply claims, and this work does not try to settle such conflicts.

The fallback could be worked out once during parsing, from the number of matching child nodes. I count on demand instead, for two reasons. The retCount attribute is read before the result elements, so a value computed at that point would need a second step after the results are collected. More importantly, a response that is built empty and filled afterwards never goes through parsing, and its count would again stay at 0. Counting the held results when asked covers both routes with one rule.

For the counting I walk the list with foreach and the UnitOfMeasureSetRet element type instead of leaning on a count member or a LINQ call. The writer already enumerates the same list in exactly this way, so the loop asks nothing new of the list type. The cost is one pass per read of the property, and only when no count was stated. For replies of this kind that is probably negligible. The list can be null, since it exists only if at least one result was present, so the helper has to answer 0 in that case without enumerating.

The writer needs its own change. With a nullable field, calling ToString on a null _retCount would give an empty string, and the XML would carry an empty retCount attribute. It therefore has to go through the property. A local variable called retCount already holds the attribute there, so the property is reached as this.retCount. The attribute is still emitted every time, in the same place after the status attributes. A response with no stated count and no results still writes retCount="0", as it does now.

The rule for what counts as usable goes into a small static helper that takes the attribute and returns int?. That keeps the three unusable cases, missing, not a number and negative, in one place with one outcome, and leaves a single assignment in the parsing code. I keep the same int.TryParse overload, so any nonnegative text that is accepted today is accepted with the same value. The comments that describe the old default of 0 have to be corrected along with the code, including the summary at the top.

For callers, the message set response recognises the type name UnitOfMeasureSetQueryRs and passes the node to FromXml, and that call is untouched. What they notice is the number itself: a reply with results but no usable count stops claiming zero, and a negative count no longer comes through. Code that had learned to ignore retCount and look at the results is unaffected.

Tests should pin the cases that separate stated from unstated. With three results, a missing attribute and retCount="abc" should both give 3. With two results, "-1" should give 2, while "0" should give 0 and "5" should give 5. With no results, "3" should give 3 and a missing attribute should give 0. Each case should also be written out and its retCount attribute compared with the property, because the two have to agree.

@@ -4,7 +4,8 @@
  * statusCode and retCount on every call and the string attributes only when non-null, then one
  * element per result in list order. FromXml parses the attributes one by one, leaving defaults for
  * anything missing or unparsable, and collects every UnitOfMeasureSetRet child into a list. That
- * list exists only if at least one was present.
+ * list exists only if at least one was present. A reply that states no usable retCount reports the
+ * number of results it holds instead, both through the property and in the XML it writes.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,10 @@
     private string _statusMessage;
     /// <summary>
     /// Unlike the other responses in this set, retCount here is backed by this field and is read
-    /// from and written to XML.
-    /// </summary>
-    private int _retCount;
+    /// from and written to XML. It holds only a count the reply stated itself; null means that no
+    /// usable count was stated, which is not the same as a stated zero.
+    /// </summary>
+    private int? _retCount;
     private UnitOfMeasureSetRetList _unitOfMeasureSetRetList;
     private ResponseType _type = new ResponseType(typeof(UnitOfMeasureSetQueryRs));
 
@@ -81,10 +83,11 @@
     public string StatusMessage => _statusMessage;
 
     /// <summary>
-    /// Number of found aggregates
+    /// Number of found aggregates: the count stated by the reply, or the number of results held
+    /// when the reply stated no usable count
     /// </summary>
     [XmlAttribute("retCount")]
-    public int retCount => _retCount;
+    public int retCount => _retCount ?? CountResults();
 
 
     [XmlElement("UnitOfMeasureSetRet")]
@@ -127,9 +130,11 @@
         parent.Attributes.Append(statusMessage);
       }
 
-      // retCount is always emitted, so a reply with no results still serialises retCount="0".
+      // retCount is always emitted, so a reply with no stated count and no results still
+      // serialises retCount="0". The value comes from the property, not the field, because the
+      // field is null when no usable count was stated.
       retCount = parent.OwnerDocument.CreateAttribute("retCount");
-      retCount.Value = _retCount.ToString();
+      retCount.Value = this.retCount.ToString();
       parent.Attributes.Append(retCount);
 
       if (_unitOfMeasureSetRetList != null)
@@ -177,17 +182,9 @@
         item._statusMessage = statusMessage.Value;
       }
 
-        XmlAttribute retCountAttribute = node.Attributes["retCount"];
-        XmlAttribute retCount = retCountAttribute;
-        if (retCountAttribute != null)
-      {
-        // An unparsable retCount keeps 0. The field is not compared with the number of result
-        // elements actually parsed, so the two can differ.
-        if (int.TryParse(retCount.Value, out var __retCount))
-        {
-          item._retCount = __retCount;
-        }
-      }
+      // A stated count is kept as it is and not compared with the number of result elements
+      // actually parsed, so the two can differ. Without a usable one the results are counted.
+      item._retCount = ParseRetCount(node.Attributes["retCount"]);
 
 
         // Every direct UnitOfMeasureSetRet child is matched; three children produce three list
@@ -210,6 +207,43 @@
       return item;
     }
 
+    /// <summary>
+    /// Returns the count stated by a reply, or null when there is none that can be used: the
+    /// attribute is missing, is not a number or is negative. A stated zero is returned as zero.
+    /// </summary>
+    private static int? ParseRetCount(XmlAttribute retCount)
+    {
+      if (retCount == null)
+      {
+        return null;
+      }
+
+      if (int.TryParse(retCount.Value, out var __retCount) && __retCount >= 0)
+      {
+        return __retCount;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Counts the results held at the time of the call. A missing list counts as zero.
+    /// </summary>
+    private int CountResults()
+    {
+      int count = 0;
+
+      if (_unitOfMeasureSetRetList != null)
+      {
+        foreach (UnitOfMeasureSetRet item in _unitOfMeasureSetRetList)
+        {
+          count++;
+        }
+      }
+
+      return count;
+    }
+
 
     #endregion
   }
